The interact prompt is only driven by trash boxes entering and leaving range. It never appears when the player looks at an item they could pick up, even though the same key picks it up. It also shows next to a box when the player's hands are empty, where pressing the key tries a pickup rather than a submit. The prompt should match what the interact key will actually do. It should show near a box only while an item is held. When empty-handed, it should show while a free item is in pickup reach, with a designer toggle to turn that part off.

Today `SetNearbyBox` switches `interactPrompt` on as soon as a box reports the player in range, and `RemoveNearbyBox` switches it off when that box is left. Nothing else touches the prompt after spawn. Meanwhile `Update` routes the pickup key to `TrySubmit` only when `nearbyBox != null && heldItem.Value.TryGet(out _)`, and to `TryPickup` otherwise. So the prompt and the key disagree in two cases. Empty-handed next to a box, the prompt is visible but the key does a pickup. Looking at an item away from any box, the key picks it up but no prompt is shown.

The fix is to compute the prompt from the same conditions the key uses, once per owner frame. While holding, the prompt mirrors "a box is nearby", which is exactly the submit condition. While not holding, it mirrors "a pickup would be attempted on something": a raycast from the camera within `pickupDistance` on `pickupMask` that finds a `TakeableObject`. On top of the raycast, the item must not already be held and we must not be mid-animation, since `TryPickup` bails on `isPickingUp`.

To keep the two paths from drifting, I pull the raycast and the `GetComponentInParent<TakeableObject>` lookup out of `TryPickup` into a small helper. Both `TryPickup` and the prompt refresh call it. `TryPickup` keeps its own `isPickingUp` and held checks and behaves exactly as before. It still returns when nothing is hit or the hit has no `TakeableObject`, and still starts `PickupCoroutine` otherwise. I could have put a second copy of the raycast in the refresh method. But then a later change to the mask or the distance in one place would silently make the prompt lie.

`SetNearbyBox` and `RemoveNearbyBox` no longer set the prompt directly. They store or clear `nearbyBox` as before, including the rule that only the current box is cleared, and then ask for a refresh. That way the prompt reacts in the same frame as the trigger rather than waiting for the next `Update`. `TrashBox` calls both methods from its trigger callbacks, and their signatures and owner checks stay as they are.

I compare against `interactPrompt.activeSelf` before calling `SetActive`. That avoids toggling the object every frame and needs no extra state field. `OnNetworkSpawn` still hides the prompt at spawn, which matches the initial "nothing held, nothing in view" state for the first frame. Non-owners never reach the refresh, because `Update` returns on `!IsOwner` and the box methods return early too.

A serialized `promptForPickups` toggle, defaulting to true, lets a designer keep the prompt box-only if they prefer. With it off, the empty-handed branch always hides the prompt. The box-with-item branch still works.

Some edge cases. While paused, `Update` returns before the refresh, so the prompt freezes in its last state, the same as input does. Right after a pickup, `heldItem` only changes once the server writes it. Until then `isPickingUp` covers the animation window, and after it there may be a brief moment where the item is still seen as free. The `IsHeld` check on the hit item probably reflects server state on clients. If it does not, the prompt could flash on an item another player holds, and that still has to be checked in `TakeableObject`. The raycast now runs every unpaused owner frame in which the hands are empty, no pickup is in progress and the toggle is on. It is a single ray with the same parameters the key already uses, so the cost is small.

Two examples. With `pickupDistance` 2 and a free item 1.5 units ahead, the current code shows nothing. The new code shows the prompt, and pressing the key picks the item up as before. Standing inside a box trigger empty-handed and looking at a wall, the current code shows the prompt. The new code hides it, because the key would only attempt a pickup that hits nothing.

A test should pin down four things. First, box-in-range plus held item shows the prompt. Second, box-in-range with empty hands and nothing in view hides it. Third, a free item within `pickupDistance` shows it when the toggle is on and hides it when the toggle is off. Fourth, leaving an older box while a newer one is current keeps the prompt tied to the newer box.

@@ -20,6 +20,8 @@
     [SerializeField] private float pickupDistance = 2f;
     [SerializeField] private float throwForce = 15f;
     [SerializeField] private LayerMask pickupMask = ~0;
+    [Tooltip("Also show the interact prompt when looking at an item that can be picked up.")]
+    [SerializeField] private bool promptForPickups = true;
 
     [Header("Input")]
     [SerializeField] private InputActionReference pickupAction;
@@ -74,6 +76,8 @@
         {
             return;
         }
+
+        RefreshInteractPrompt();
 
         if (pickupAction.action.WasPressedThisFrame())
         {
@@ -107,11 +111,7 @@
         }
 
         nearbyBox = box;
-
-        if (interactPrompt != null)
-        {
-            interactPrompt.SetActive(true);
-        }
+        RefreshInteractPrompt();
     }
 
     /// <summary>
@@ -128,11 +128,7 @@
         }
 
         nearbyBox = null;
-
-        if (interactPrompt != null)
-        {
-            interactPrompt.SetActive(false);
-        }
+        RefreshInteractPrompt();
     }
 
     private void TryPickup()
@@ -142,13 +138,7 @@
             return;
         }
 
-        if (!Physics.Raycast(playerCamera.transform.position, playerCamera.transform.forward, out RaycastHit hit, pickupDistance, pickupMask))
-        {
-            return;
-        }
-
-        // Searching parents lets a hit on a child collider still find the item.
-        TakeableObject takeable = hit.collider.GetComponentInParent<TakeableObject>();
+        TakeableObject takeable = FindTakeableInView();
         if (takeable == null)
         {
             return;
@@ -156,6 +146,45 @@
 
         NetworkObject itemObject = takeable.GetComponent<NetworkObject>();
         StartCoroutine(PickupCoroutine(itemObject));
+    }
+
+    private TakeableObject FindTakeableInView()
+    {
+        if (!Physics.Raycast(playerCamera.transform.position, playerCamera.transform.forward, out RaycastHit hit, pickupDistance, pickupMask))
+        {
+            return null;
+        }
+
+        // Searching parents lets a hit on a child collider still find the item.
+        return hit.collider.GetComponentInParent<TakeableObject>();
+    }
+
+    /// <summary>
+    /// Shows the prompt only when the pickup key would do something: submit while holding an
+    /// item near a box, or pick up a free item in view while empty-handed.
+    /// </summary>
+    private void RefreshInteractPrompt()
+    {
+        if (interactPrompt == null)
+        {
+            return;
+        }
+
+        bool show = false;
+        if (heldItem.Value.TryGet(out _))
+        {
+            show = nearbyBox != null;
+        }
+        else if (promptForPickups && !isPickingUp)
+        {
+            TakeableObject takeable = FindTakeableInView();
+            show = takeable != null && !takeable.IsHeld;
+        }
+
+        if (interactPrompt.activeSelf != show)
+        {
+            interactPrompt.SetActive(show);
+        }
     }
 
     private System.Collections.IEnumerator PickupCoroutine(NetworkObject itemObject)
